Plots end up in the wrong place once a page is zoomed or scrolled. Moving or resizing a plot on a scrolled page saves its position relative to the visible corner, not the page, and laying plots out again while scrolled shifts them. At some zooms, moving a plot also changes its saved size by a unit. Fit to page only works at normal zoom: used twice, it jumps between sizes. Saved places must not depend on scrolling, a drag must change only what was dragged, and fitting must give the same result from any zoom.

There are two sets of coordinates on this page and the code treats them as one. A view's Bounds is in client coordinates, measured from the top left of what is visible. The regularLocationX and regularLocationY of a view, multiplied by zoom, are measured from the top left of the whole page. The two agree only while the page is scrolled to its origin. WinForms gives the difference as AutoScrollPosition, whose getter returns zero or negative numbers on a scrolled control, and none of the layout or mouse code here takes it into account.

The clearest damage is in View_MouseUp, which divides view.Left by zoom and keeps the result. Take zoom 1, a plot at regularLocationX 500 and a page scrolled 300 to the right. The view sits at Left 200. Dragging it 10 to the right makes Left 210, so the present lines store 210 where 510 is meant. Nothing looks wrong at that moment, because the view stays under the mouse, but the wrong number goes into the plot settings through StorePlace and out through the move event.

A resize suffers as well, because the handler rewrites all four values whatever the drag was. Pulling the corner of that same plot stores X as 200 although the plot has not moved at all. The Viewer listens to both the move and the resize event, so a wrong location does not stay inside this page.

ApplyZoom has the opposite fault: it assigns page coordinates straight to Bounds. With the same plot and the page still scrolled by 300, laying out at zoom 1.25 assigns 625 as a client position, which is 925 on the page. The right client position is 325. Everything that lays views out through ApplyZoom inherits this, so I want the correction there and not in each caller.

The drag clamp in View_MouseMove is wrong for the same reason. Math.Max(0, ...) on a client coordinate stops the plot at the visible edge, not at the page edge. On a page scrolled by 300, a plot cannot be dragged further left than page position 300. Clamping should happen in page coordinates, where zero really is the edge of the page.

I could add or subtract AutoScrollPosition at each assignment, but the sign is easy to get wrong and the drag has a further trap. Moving a view can change the scroll range in the middle of the drag, and focusing a view can scroll the page between the press and the release. Comparing client bounds at the release would then see a move that never happened. So I keep the whole drag in page coordinates: dragStart, dragBounds and the comparison on release. Three small helpers convert in one place each: one for a mouse point, one for reading a view's place and one for setting it.

Working from the mouse's page position also keeps the plot under the cursor if the page scrolls during the drag, since the next mouse move picks up the new offset. For an unscrolled page the numbers are the same as today, because the offset is zero and a difference of screen points equals a difference of page points.

The second fault in View_MouseUp is rounding. At zoom 0.64 a plot 201 wide is shown 129 wide, and 129 divided by 0.64 rounds to 202. A plain move therefore widens the plot by one. A purely horizontal move can likewise change Y: 10 is shown at 6, which comes back as 9. I could branch on resizing, but that would leave the Y case. Comparing each shown value with the one at the start of the drag covers all of them: a value the drag leaves alone keeps its stored number exactly, and only a changed one is divided by zoom.

FitToPage is a separate mistake about the same geometry. It takes the extent of the plots, which ViewBounds has already multiplied by zoom, and assigns the ratio as the new zoom. Suppose the plots reach 1000 at normal size, the usable width is 500 and height does not limit. At zoom 2 the extent reaches 2000, so the result is 0.25 where 0.5 is right. A second use sees an extent of 250 and sets zoom to 2, so the command flips back and forth.

Multiplying the current zoom by the ratio would be the shortest repair, but the extent is made of rounded pixels and repeated use could drift, especially from a very small zoom. Measuring the extent at scale 1 avoids that: the result depends only on the stored places and the available area, and the example gives 0.5 from any starting zoom. I give ViewBounds and GetPlotsExtent a scale parameter and keep the forms without it at the current zoom, so whatever else measures the plots, probably the image export, gets the size it gets now.

The available area has a wrinkle of its own. ClientSize is smaller while scroll bars show, and once the plots fit, the bars are no longer needed. A fit from a zoomed-in page would come out slightly smaller than a second one straight after it. Adding the bar sizes back when VScroll or HScroll is set makes both uses agree. This applies only to fitting; I leave the grid cell calculation alone, because changing it would alter the arrangement that new pages get.

SetPlotViewsLocation moves several views, and each assignment can trigger a layout that adjusts the scroll range. Reading the offset afresh for each view would still work, but suspending layout for the loop means every view is placed against one offset and the range is worked out once, when all of them are in place. The resume goes in a finally block, so a failure in the loop cannot leave the page with its layout suspended.

UpdatePlotSettings passes settings and zoom to the view, which probably positions itself from them and cannot know the page's scroll. I call ApplyZoom afterwards so that the page has the last word on placement. This relies on the view taking its regular location and size from the settings it is given, which is probably so but still has to be checked in the view.

A test should scroll a page that has its handle created, drag a plot and check that the stored X is 510 in the example above, with the width and Y untouched. It should also drag at zoom 0.64 and see 201 stay 201, press and release without moving and see no move or resize event, and drag left on a scrolled page until the plot stops at zero. For fitting, calling FitToPage twice, and once more after zooming, should leave the views with the same bounds each time.

@@ -67,6 +67,10 @@
 		private double zoom = 1;
 		private TaoPlotView selectedView;
 		private TaoPlotView dragView;
+		/// <summary>
+		/// Where the mouse and the dragged view were when the drag began, in page coordinates
+		/// (zoomed, measured from the top left of the page and not of its visible part).
+		/// </summary>
 		private Point dragStart;
 		private Rectangle dragBounds;
 		private bool resizing;
@@ -211,8 +215,17 @@
 		/// </summary>
 		public void SetPlotViewsLocation()
 		{
-			foreach (TaoPlotView view in plotViewList)
-				ApplyZoom(view);
+			// One layout at the end: the scroll position must not change between two views.
+			SuspendLayout();
+			try
+			{
+				foreach (TaoPlotView view in plotViewList)
+					ApplyZoom(view);
+			}
+			finally
+			{
+				ResumeLayout(true);
+			}
 		}
 
 		/// <summary>
@@ -250,14 +263,15 @@
 		}
 
 		/// <summary>
-		/// Zooms so that all plots fit in the visible page.
+		/// Zooms so that all plots fit in the visible page, whatever the present zoom is.
 		/// </summary>
 		public void FitToPage()
 		{
-			Rectangle extent = GetPlotsExtent();
+			Rectangle extent = GetPlotsExtent(1);
 			if (extent.Width <= 0 || extent.Height <= 0) return;
-			int width = Math.Max(1, ClientSize.Width - spacingWidth);
-			int height = Math.Max(1, ClientSize.Height - footer.Height - spacingHeight);
+			Size area = GetAreaWithoutScrollBars();
+			int width = Math.Max(1, area.Width - spacingWidth);
+			int height = Math.Max(1, area.Height - footer.Height - spacingHeight);
 			zoom = Math.Min((double)width / extent.Right, (double)height / extent.Bottom);
 			SetPlotViewsLocation();
 		}
@@ -292,7 +306,11 @@
 		{
 			TaoPlotView view = GetView(settings.PlotName) ?? selectedView;
 			if (view != null)
+			{
 				view.UpdatePlotSettings(settings, zoom);
+				// The view does not know how far the page is scrolled.
+				ApplyZoom(view);
+			}
 		}
 
 		/// <summary>
@@ -519,21 +537,86 @@
 		private void ApplyZoom(TaoPlotView view)
 		{
 			view.Zoom = zoom;
-			view.Bounds = ViewBounds(view);
-		}
-
+			SetPageBounds(view, ViewBounds(view));
+		}
+
+		/// <summary>
+		/// The place of a view at the present zoom, in page coordinates.
+		/// </summary>
 		private Rectangle ViewBounds(TaoPlotView view)
 		{
-			return new Rectangle((int)Math.Round(view.regularLocationX * zoom), (int)Math.Round(view.regularLocationY * zoom),
-				Math.Max(1, (int)Math.Round(view.regularWidth * zoom)), Math.Max(1, (int)Math.Round(view.regularHeight * zoom)));
+			return ViewBounds(view, zoom);
+		}
+
+		private Rectangle ViewBounds(TaoPlotView view, double scale)
+		{
+			return new Rectangle((int)Math.Round(view.regularLocationX * scale), (int)Math.Round(view.regularLocationY * scale),
+				Math.Max(1, (int)Math.Round(view.regularWidth * scale)), Math.Max(1, (int)Math.Round(view.regularHeight * scale)));
 		}
 
 		private Rectangle GetPlotsExtent()
+		{
+			return GetPlotsExtent(zoom);
+		}
+
+		private Rectangle GetPlotsExtent(double scale)
 		{
 			Rectangle extent = Rectangle.Empty;
 			foreach (TaoPlotView view in plotViewList)
-				extent = extent.IsEmpty ? ViewBounds(view) : Rectangle.Union(extent, ViewBounds(view));
+				extent = extent.IsEmpty ? ViewBounds(view, scale) : Rectangle.Union(extent, ViewBounds(view, scale));
 			return extent;
+		}
+
+		/// <summary>
+		/// The client area the page has when no scroll bar is shown.
+		/// </summary>
+		private Size GetAreaWithoutScrollBars()
+		{
+			Size area = ClientSize;
+			if (VScroll)
+				area.Width += SystemInformation.VerticalScrollBarWidth;
+			if (HScroll)
+				area.Height += SystemInformation.HorizontalScrollBarHeight;
+			return area;
+		}
+
+		/// <summary>
+		/// Places a view at bounds given in page coordinates. AutoScrollPosition is zero or
+		/// negative: adding it gives the place in the visible part of the page.
+		/// </summary>
+		private void SetPageBounds(TaoPlotView view, Rectangle bounds)
+		{
+			bounds.Offset(AutoScrollPosition);
+			view.Bounds = bounds;
+		}
+
+		/// <summary>
+		/// The present bounds of a view in page coordinates.
+		/// </summary>
+		private Rectangle GetPageBounds(TaoPlotView view)
+		{
+			Rectangle bounds = view.Bounds;
+			bounds.Offset(-AutoScrollPosition.X, -AutoScrollPosition.Y);
+			return bounds;
+		}
+
+		/// <summary>
+		/// A mouse location on a view, in page coordinates.
+		/// </summary>
+		private Point GetPagePoint(TaoPlotView view, Point location)
+		{
+			Point point = PointToClient(view.PointToScreen(location));
+			point.Offset(-AutoScrollPosition.X, -AutoScrollPosition.Y);
+			return point;
+		}
+
+		/// <summary>
+		/// The regular value of a coordinate or size after a drag. One that the drag did not
+		/// change keeps its regular value, which rounding at the zoom could otherwise alter.
+		/// </summary>
+		private int RegularAfterDrag(int regular, int before, int after)
+		{
+			return after == before ? regular : (int)Math.Round(after / zoom);
 		}
 
 		private void SelectView(TaoPlotView view)
@@ -579,8 +662,8 @@
 			OnSelectPlot?.Invoke(view.M_Plot.Name);
 			if (e.Button != MouseButtons.Left) return;
 			dragView = view;
-			dragStart = view.PointToScreen(e.Location);
-			dragBounds = view.Bounds;
+			dragStart = GetPagePoint(view, e.Location);
+			dragBounds = GetPageBounds(view);
 			resizing = e.X >= view.Width - ResizeBand && e.Y >= view.Height - ResizeBand;
 		}
 
@@ -592,12 +675,14 @@
 				view.Cursor = e.X >= view.Width - ResizeBand && e.Y >= view.Height - ResizeBand ? Cursors.SizeNWSE : Cursors.Default;
 				return;
 			}
-			Point now = view.PointToScreen(e.Location);
+			Point now = GetPagePoint(view, e.Location);
 			int dx = now.X - dragStart.X, dy = now.Y - dragStart.Y;
+			Rectangle place = dragBounds;
 			if (resizing)
-				dragView.Size = new Size(Math.Max(40, dragBounds.Width + dx), Math.Max(40, dragBounds.Height + dy));
+				place.Size = new Size(Math.Max(40, dragBounds.Width + dx), Math.Max(40, dragBounds.Height + dy));
 			else
-				dragView.Location = new Point(Math.Max(0, dragBounds.X + dx), Math.Max(0, dragBounds.Y + dy));
+				place.Location = new Point(Math.Max(0, dragBounds.X + dx), Math.Max(0, dragBounds.Y + dy));
+			SetPageBounds(dragView, place);
 		}
 
 		/// <summary>
@@ -607,11 +692,13 @@
 		{
 			TaoPlotView view = dragView;
 			dragView = null;
-			if (view == null || view.Bounds == dragBounds) return;
-			view.regularLocationX = (int)Math.Round(view.Left / zoom);
-			view.regularLocationY = (int)Math.Round(view.Top / zoom);
-			view.regularWidth = (int)Math.Round(view.Width / zoom);
-			view.regularHeight = (int)Math.Round(view.Height / zoom);
+			if (view == null) return;
+			Rectangle place = GetPageBounds(view);
+			if (place == dragBounds) return;
+			view.regularLocationX = RegularAfterDrag(view.regularLocationX, dragBounds.X, place.X);
+			view.regularLocationY = RegularAfterDrag(view.regularLocationY, dragBounds.Y, place.Y);
+			view.regularWidth = RegularAfterDrag(view.regularWidth, dragBounds.Width, place.Width);
+			view.regularHeight = RegularAfterDrag(view.regularHeight, dragBounds.Height, place.Height);
 			StorePlace(view);
 			Point location = new Point(view.regularLocationX, view.regularLocationY);
 			if (resizing)
